Converting a CIM layer is all or nothing. A caller that needs only some of the layers inside a group, for instance just the rasters, has to convert the whole tree and throw most of it away, which means building layers nobody wants. Callers of CreateLayer should be able to supply a condition that decides which layers are converted, at any nesting depth. Groups should survive only if something inside them is wanted, without the condition having to mention groups. Unwanted layers should yield null and no log entries. Callers that supply no condition must see no difference.

CreateLayer takes a CIM layer, returns null when that layer is null, and otherwise goes straight on to log the start of the conversion and pick a builder. For a group, the builder walks the child definitions and calls CreateLayer on each of them, adding every non-null result. Nothing along that path lets a caller say that a particular child is not wanted. The only inputs besides the layer are the binary reference provider and the overposter properties, and neither is about choosing layers.

At the top level this is a small inconvenience, because a caller can filter before it calls. The layer file code already runs a Select over its layer definitions, so a Where in front of it would be easy. Inside a group that trick stops working, since the recursion belongs to the converter. The caller would have to convert everything and remove children afterwards, or cut down the CIM definition first. The first wastes work that is probably not cheap, given that feature and annotation layers open their table from the data connection, and the second alters the caller's input.

So I add an optional last parameter to CreateLayer, a Func from CIMBaseLayer to bool, and pass it through the group builder in the same way as the two existing optional arguments. A predicate suits this better than a list of types or names, because the caller holds the CIM objects and can test whatever matters to it. The feature, annotation, raster, TIN and tiled service builders do not need to know about it, because they build one layer each and the decision is already made before they run.

The important question is what the predicate means for a group. If I simply ask it about every layer, a natural condition such as "is a CIMRasterLayer" rejects the outermost group and the caller gets nothing, even when there are rasters inside. Each caller would then have to remember to let groups through, and would be left with empty shells wherever a group holds no match. I therefore ask the predicate only about layers that are not groups, and treat a group as accepted when at least one layer somewhere below it is accepted.

Take a group Base containing a raster Relief, a feature layer Roads and a nested group Notes with a single annotation layer. Today CreateLayer hands all three children to their builders, and Base receives each one that comes back non-null. With a condition that accepts only CIMRasterLayer, Base is accepted because of Relief. Relief is built and added, Roads gives null, and Notes gives null because its one annotation layer is rejected. The result is Base holding Relief alone. Passing Notes by itself with the same condition returns null instead of an empty group.

The check sits right after the null test and before the start message. That position matters for two reasons. A rejected layer never reaches a builder, so none of the work behind it is done, and the log does not claim that a conversion began for something that was skipped. The loop needs no new branch, because it already leaves out children for which CreateLayer returns null.

Deciding on a group means looking below it, and each nested group is looked at again when its own turn comes. In the example Relief is asked about twice, once on behalf of Base and once for itself. I accept that repetition, because a type or name test is trivial next to building a layer, and remembering answers would add state to a class that deliberately has none. The answer should therefore depend only on the layer, and I say so in the summary.

A few edges deserve a decision. With a condition in place, a group whose LayerDefinitions is null or empty is rejected, since nothing in it can be accepted, and null entries among the children are passed over. An accepted layer can still come back as null from its builder, so a group can end up empty when that happens, and I leave that alone because it is a failed build and not a choice. An exception from the condition itself is not handled specially: during the first check it reaches the caller, while inside the child loop it meets the group builder's own catch.

Compatibility is simple. The new parameter comes last and defaults to null, and a null condition accepts every layer immediately, groups without children included. The map converter and the layer file code both pass three arguments and keep compiling with the same results. The summaries on CreateLayer and CreateGroupLayer and the comment above the recursive call need to mention the condition, as does the overview at the top, otherwise they describe only half of what decides the outcome.

A test should pin down the Base example, including that Notes is absent and not merely empty. It should also cover a match two groups deep with both enclosing groups kept, a rejected single layer giving null, a group with no children that survives without a condition and vanishes with one, and a tree converted without a condition keeping all its children in order.

@@ -1,7 +1,8 @@
 /*
  * Turns CIM layer definitions into ArcObjects layers. The only internal member is CreateLayer,
  * which picks a builder from the CIM layer's runtime type. The group builder calls CreateLayer
- * again for each child, so nested groups are built recursively. Feature and annotation layers run
+ * again for each child, so nested groups are built recursively. An optional layer filter limits the
+ * conversion to the layers it accepts, at any depth. Feature and annotation layers run
  * the same steps: open the table from the data connection, wrap it in a layer, narrow it to the
  * definition set, then copy properties onto the result. The optional binary reference provider and
  * overposter properties are passed down unchanged to the steps that read them. Most builders and
@@ -40,11 +41,19 @@
         /// Returns null for a null input and also for any CIM layer type that none of the cases
         /// match. Cases are tested top to bottom and the first matching type wins. A builder that
         /// logs and swallows an error can still hand back a partly built layer or null, and both
-        /// are returned as they are.
-        /// </summary>
-        internal static ILayer CreateLayer(this CIMBaseLayer argLayer, IBinaryReferenceProvider provider = null, IOverposterProperties overposterProperties = null)
+        /// are returned as they are. The optional layer filter is asked only about layers that are
+        /// not groups, and a group is kept when at least one layer below it is accepted. A rejected
+        /// layer gives null. The filter can be asked about the same layer more than once, so its
+        /// answer should depend on the layer alone. Without a filter everything is converted.
+        /// </summary>
+        internal static ILayer CreateLayer(this CIMBaseLayer argLayer, IBinaryReferenceProvider provider = null, IOverposterProperties overposterProperties = null, Func<CIMBaseLayer, bool> layerFilter = null)
         {
             if (argLayer == null)
+                return null;
+
+            // Checked before the start message, so a rejected layer leaves no log entries and never
+            // reaches a builder.
+            if (!argLayer.IsAccepted(layerFilter))
                 return null;
 
             // The start and end of each conversion are logged with the layer name. Because
@@ -71,7 +80,7 @@
                     break;
 
                 case CIMGroupLayer cimGroupLayer:
-                    retVal = cimGroupLayer.CreateGroupLayer(provider, overposterProperties);
+                    retVal = cimGroupLayer.CreateGroupLayer(provider, overposterProperties, layerFilter);
                     break;
 
                 case CIMTiledServiceLayer cimTiledServiceLayer:
@@ -82,6 +91,28 @@
             Log.Info(StringLookup.Decrypt("", 58668) + argLayer.Name + StringLookup.Decrypt("", 62409));
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Decides whether a layer takes part in the conversion. Without a filter every layer does,
+        /// including groups with no children. With one, a group counts only through the layers
+        /// below it. A filter for one layer type therefore finds matches inside nested groups
+        /// without having to accept the groups itself, and a group with no accepted layer is
+        /// dropped instead of coming out empty.
+        /// </summary>
+        private static bool IsAccepted(this CIMBaseLayer layer, Func<CIMBaseLayer, bool> layerFilter)
+        {
+            if (layerFilter == null)
+                return true;
+
+            if (layer is CIMGroupLayer groupLayer)
+            {
+                // Null entries are passed over because CreateLayer gives no layer for them either.
+                CIMBaseLayer[] childLayers = groupLayer.LayerDefinitions;
+                return childLayers != null && childLayers.Any(child => child != null && child.IsAccepted(layerFilter));
+            }
+
+            return layerFilter(layer);
         }
 
         /// <summary>
@@ -238,9 +269,11 @@
         /// Children are added in array order, so the group keeps the CIM drawing order. A child
         /// whose builder returns null is left out. A null LayerDefinitions array throws on Length,
         /// and that is caught, giving an empty group. An exception escaping inside the loop also
-        /// stops the remaining siblings from being added.
-        /// </summary>
-        private static ILayer CreateGroupLayer(this CIMGroupLayer cimGroupLayer, IBinaryReferenceProvider provider = null, IOverposterProperties overposterProperties = null)
+        /// stops the remaining siblings from being added. Children rejected by the layer filter
+        /// come back as null and are left out too. CreateLayer has already made sure that the
+        /// filter accepts at least one layer below this group.
+        /// </summary>
+        private static ILayer CreateGroupLayer(this CIMGroupLayer cimGroupLayer, IBinaryReferenceProvider provider = null, IOverposterProperties overposterProperties = null, Func<CIMBaseLayer, bool> layerFilter = null)
         {
             IGroupLayer groupLayer = null;
             try
@@ -259,8 +292,9 @@
                 {
                     // The recursive call passes the same provider and overposter properties down,
                     // so children at any depth resolve binary references and labels the same way
-                    // as top-level layers.
-                    ILayer childLayer = childLayers[i].CreateLayer(provider, overposterProperties);
+                    // as top-level layers. The layer filter goes along too, so it reaches layers in
+                    // nested groups.
+                    ILayer childLayer = childLayers[i].CreateLayer(provider, overposterProperties, layerFilter);
                     if (childLayer != null)
                         groupLayer.Add(childLayer);
                 }
